DatFile is inconsistent about bad lookup arguments. Asking for a value with a fallback rejects a blank variable name or an axis number below 1, but Contains and GetValue hand the same arguments straight to the data model. An off-by-one axis index or an empty name therefore goes unchecked there, and the file may even be parsed first. Every lookup, with or without an axis, should refuse such arguments with the same exceptions and messages that the fallback lookups already give, before the file is read. Valid lookups must behave as they do today.

The class answers two kinds of question about a KRL data file: is a variable there, and what is its value, each either by name alone or by name and axis number. The rules for a sensible question already exist in it. A name must not be null or whitespace, and axis numbers start at 1. The trouble is that only GetValueOrDefault states and applies those rules, in the overload that takes a plain default and in the one that takes getDefaultValue. The two Contains methods and the two GetValue methods are one-line forwards to DatModel and look at nothing.

That matters most for the axis number. Callers that loop over axes are exactly where a zero-based index slips in, and 0 is never a legitimate axis here. What the data model does with 0 is decided in the KRL library, so I do not want to rest on it; probably Contains just says no, which reads as "this machine does not configure that axis" and hides the mistake. A wrong answer of that sort in machine configuration is worse than an exception.

There is a second, smaller effect. The file is parsed only on first access, and the present forwards go through DatModel before anything has judged the arguments. On a fresh instance, a call with a blank name can therefore cause a parse, and if the file has a syntax error the caller sees InvalidMachineConfigException instead of hearing about the argument. Checking first makes the outcome for a bad argument independent of the state of the file.

Take a variable called $SOFTN_END and axis 0. Today GetValueOrDefault("$SOFTN_END", 0, () => -170.0) throws ArgumentOutOfRangeException for axisNumber, whereas Contains("$SOFTN_END", 0) and GetValue<double>("$SOFTN_END", 0) pass the 0 on to the data model. Afterwards all three throw the same ArgumentOutOfRangeException with the same text. With axis 1 nothing differs: the checks pass and the same DatModel call is made with the same arguments. Likewise, Contains("  ") forwards the blanks today and will throw ArgumentException for variableName.

I put the two rules into two small private static helpers, CheckVariableName and CheckAxisNumber, and call them at the top of each lookup. The alternative is to repeat the if blocks in four more methods, but the name check already stands twice, and more copies are how rules drift apart. The helper parameters are called variableName and axisNumber, so nameof yields the parameter names the exceptions carry now. I move the messages over unaltered, including the "greater that zero" slip, because correcting a text that something may compare against is a separate matter.

I also considered having Contains return false for a blank name or an axis below 1, on the grounds that such a variable certainly is not there. That would be gentler, but it would keep the off-by-one hidden, and it would disagree with the GetValueOrDefault overload that takes getDefaultValue, which already treats the same input as a caller error rather than an absent variable. One answer for all lookups is easier to rely on.

The order of checks in the getDefaultValue overload has to hold: name first, then axis number, then the null delegate. Replacing its first two blocks with the helper calls in the same positions keeps that. It goes on to call the axis form of Contains, which now checks the same arguments a second time. That is redundant but costs only two comparisons, and I prefer it to bypassing this.Contains.

The GetValueOrDefault overload without a default needs no check of its own, since its body calls GetValue with the axis number and so inherits both checks. I only extend its summary to say so. The name-only Contains is virtual, so a subclass that overrides it without calling the base will not get the check; that is the subclass's decision. The opening comment needs mending as well, because it credits the argument validation to GetValueOrDefault alone.

MachineDat and RobcorDat both derive from this class, so they take on the stricter behaviour wherever they use the inherited lookups. Code that passes real names and axes from 1 up notices nothing. Before merging, it is worth checking that no caller probes Contains with axis 0 or an empty name and counts on getting an answer, because that call will now throw. I set no upper limit on the axis number: nothing here says how many axes a machine may have, and a number beyond the configured ones is still a fair question for the data model.

Tests should pin each lookup with null, an empty string and blanks for the name, and with 0 and -1 for the axis, asserting the exception type and ParamName. Axis 1 belongs there too, as the lowest accepted value. One more case should use a file info whose OpenRead fails the test if called, to prove that rejected arguments never reach the file. For a call with both a blank name and axis 0, the name should be the one reported.

@@ -2,8 +2,9 @@
  * Reads values from a KRL data file by variable name, or by variable name and axis number. The
  * file is parsed into a module only on first access and then wrapped in a data model. Both are
  * cached for the instance's lifetime. Parse errors surface as InvalidMachineConfigException, with
- * each error's line and column listed. The GetValueOrDefault overloads validate their arguments
- * and return the caller's default only when the variable is absent.
+ * each error's line and column listed. Every lookup rejects a blank variable name or an axis number
+ * below 1 before the file is touched. The GetValueOrDefault overloads that take a default return it
+ * only when the variable is absent.
  */
 using Landalia.MachineConfig.Io;
 using BelneVel.Krl2;
@@ -24,19 +25,39 @@
             FileInfo = fileInfo ?? throw new ArgumentNullException(nameof(fileInfo));
         }
 
+        /// <summary>
+        /// A blank name is a caller error and throws. It is not reported as an absent variable.
+        /// </summary>
         public virtual bool Contains(string variableName) {
+            CheckVariableName(variableName);
             return DatModel.Contains(variableName);
         }
 
+        /// <summary>
+        /// Axis numbers start at 1. A lower number throws instead of returning false, so that a
+        /// zero-based index is not mistaken for an axis without configuration.
+        /// </summary>
         public bool Contains(string variableName, int axisNumber) {
+            CheckVariableName(variableName);
+            CheckAxisNumber(axisNumber);
             return DatModel.Contains(variableName, axisNumber);
         }
 
+        /// <summary>
+        /// The name is checked before the data model is requested, so a blank name never causes the
+        /// file to be parsed.
+        /// </summary>
         public T GetValue<T>(string variableName) {
+            CheckVariableName(variableName);
             return DatModel.GetValue<T>(variableName);
         }
 
+        /// <summary>
+        /// Applies the same name and axis number checks as Contains, also before any parsing.
+        /// </summary>
         public T GetValue<T>(string variableName, int axisNumber) {
+            CheckVariableName(variableName);
+            CheckAxisNumber(axisNumber);
             return DatModel.GetValue<T>(variableName, axisNumber);
         }
 
@@ -45,9 +66,7 @@
         /// defaultValue, and the data model is never asked for it.
         /// </summary>
         public T GetValueOrDefault<T>(string variableName, T defaultValue) {
-            if (string.IsNullOrWhiteSpace(variableName)) {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(variableName));
-            }
+            CheckVariableName(variableName);
             return !DatModel.Contains(variableName)
                 ? defaultValue
                 : DatModel.GetValue<T>(variableName);
@@ -61,7 +80,7 @@
 
         /// <summary>
         /// Passes no default and calls GetValue directly, so unless a subclass overrides it, this
-        /// behaves exactly like GetValue.
+        /// behaves exactly like GetValue, including its argument checks.
         /// </summary>
         public virtual T GetValueOrDefault<T>(string variableName, int axisNumber) {
             return this.GetValue<T>(variableName, axisNumber);
@@ -72,12 +91,8 @@
         /// variable is absent for that axis.
         /// </summary>
         public T GetValueOrDefault<T>(string variableName, int axisNumber, Func<T> getDefaultValue) {
-            if (string.IsNullOrWhiteSpace(variableName)) {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(variableName));
-            }
-            if (axisNumber < 1) {
-                throw new ArgumentOutOfRangeException(nameof(axisNumber), "The axis number must be greater that zero.");
-            }
+            CheckVariableName(variableName);
+            CheckAxisNumber(axisNumber);
             if (getDefaultValue == null) {
                 throw new ArgumentNullException(nameof(getDefaultValue));
             }
@@ -114,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all lookups. Call it before using DatModel, which may parse the file.
+        /// </summary>
+        static void CheckVariableName(string variableName) {
+            if (string.IsNullOrWhiteSpace(variableName)) {
+                throw new ArgumentException("Value cannot be null or whitespace.", nameof(variableName));
+            }
+        }
+
+        /// <summary>
+        /// Only the lower bound is checked. Whether a higher axis is configured is for the data model
+        /// to answer.
+        /// </summary>
+        static void CheckAxisNumber(int axisNumber) {
+            if (axisNumber < 1) {
+                throw new ArgumentOutOfRangeException(nameof(axisNumber), "The axis number must be greater that zero.");
+            }
+        }
+
         protected string GetErrors(ErrorStrategy strategy) {
             var builder = new StringBuilder();
             foreach (var err in strategy.Errors) {
